On the prior-year make-up payment form, check marks that have been changed but not saved are easy to lose. Nothing on the form says any change is waiting. Running the query again or leaving the form throws the changes away without a word.

The form should show, below the grid, how many rows are newly checked and how many are unchecked. It should ask before a new query or closing discards them, though never on Windows shutdown, and the refresh after a successful save must not ask. A query that fails should leave the grid empty, with nothing pending.

The whole job of this form is a set of check marks that mean something only relative to where they started. A row whose ALREADY is above zero starts checked, and the save works out which rows have moved away from that. So the form already knows what an unsaved change is, but it works that out only at the moment of saving. Before then the operator has no sign that anything is waiting.

The loss itself comes from the first lines of the query handler. It cuts the grid back to its fixed rows and sets dtFee to null before it even checks that a unit is chosen. Pressing the query button with no unit selected is therefore enough to wipe a page of marks and get only a prompt to choose one. Exit is as abrupt: it calls Close, and the wired events include nothing that runs while the form is closing.

Take three rows with ALREADY values 1, 0 and 0, where the operator unchecks the first and checks the second. Under the present code, saving at that point puts the second row in the pay list and the first in the cancel list. Pressing query instead discards both decisions silently. With the new code the line under the grid reads 未保存：新勾选补缴 1 条，取消补缴 1 条, and pressing query brings up a question quoting the same two counts. Answering no leaves the grid and dtFee exactly as they are.

The count has to agree with what the save would send, or it is worse than no count at all. I therefore move the save's comparison loop into CollectChanges, which fills the two lists, and let the save, the pending line and the question all use it. A simple dirty flag set on every click would be shorter, but it would be wrong here: checking a row and then unchecking it again returns it to its starting state, and the save would skip it. With the shared comparison, that row drops out of the count as well.

The counts are worded as rows, 条, and not as people. The comparison works on DataRows, and I have no proof from this code that each person has exactly one row. When neither list has an entry the text is empty, so the line stays blank and the question is not asked. That keeps the ordinary flow of query, look, query again free of extra dialogs.

The refresh after a save needs care. The save handler currently requeries by calling cmdQuery_Click directly. At that moment the grid still holds the marks that have just been saved, while dtFee still holds the old ALREADY values, so every saved change would look unsaved and the operator would be asked about discarding it. I split the query body into QueryFee, which never asks, and leave cmdQuery_Click as the place that asks first and then calls it. The save calls QueryFee, so a successful save leads straight to fresh rows.

If the save throws, the catch shows the message and neither the marks nor dtFee have been touched, because the refresh comes only after the success message. The pending line therefore still shows the same counts, and leaving still asks. That is the right result, since those decisions have not been confirmed as stored.

There is a trap in the failure path of the query. A DBNull in ALREADY makes Convert.ToInt32 throw in the middle of setting the marks, and by then dtFee already holds the rows. Today that leaves a partly marked grid, and a later save throws again on the same row, inside a try that shows the message. Once closing and requerying depend on the same comparison, that leftover row would throw from those handlers too, and the operator could end up with a form that cannot run a new query or close cleanly.

For example, with two rows whose ALREADY values are 2 and DBNull, the first row is marked checked and the second conversion throws. Under the present lines dtFee keeps both rows and the grid stays filled. Under the new lines the catch sets dtFee to null and cuts the grid back to its fixed rows before showing the same message. A save after that finds no rows and reports that there is nothing to save. This matches what the comment at the top of the query already promises for a failed query, so I treat it as part of the same change and not as a separate one.

I considered guarding each row instead, for instance skipping rows whose ALREADY cannot be converted. That would hide bad data from the save, and a row that appears in the grid but is silently ignored is exactly the sort of thing this change is meant to remove. Clearing everything is blunter but honest, and it means that any non-null dtFee seen outside QueryFee has already been through the conversion for every row.

For leaving the form, I hook FormClosing and leave the exit handler alone. Close passes through that event, and so does the title bar, so both ways out get the same question. If the form runs as an MDI child, which is probably how the main form opens it, closing the main window also reaches it. The two exceptions are Windows shutting down and Task Manager ending the program: holding either of those up for a dialog would be wrong, so the handler returns at once for those reasons. The question defaults to No, because a stray Enter should keep the work.

The pending line is a label docked to the bottom. Docking is resolved from the last control added back to the first, so adding it after the grid, like the query group, keeps the filled grid in what is left. It is refreshed from the grid's AfterEdit event. I prefer that to CellChanged, which should also fire when the query sets the marks from code and would repeat a full comparison for every loaded row. QueryFee refreshes the line right after it clears dtFee. A completed query then needs no second refresh, because freshly set marks all equal their starting state.

I also thought about colouring the changed rows, or offering to save from inside the question. Both are reasonable later, but neither is needed to stop the silent loss, and saving from within a closing event would bring its own failure cases. The main form instantiates this form by type and a test opens it through its parameterless constructor. Both keep working, since the constructor is unchanged and a form with no query has dtFee null and nothing pending.

A test should pin the three-row case: the text of the line after the two edits, a refusal that keeps both marks, and an acceptance that reloads. It should also check that a mark switched on and off again asks nothing, that a successful save refreshes without a question, and that a DBNull ALREADY leaves only the fixed grid row and a form that closes freely. The arrays passed to the save for values 1, 0, 0 should be the same as today, because the comparison itself is moved and not altered.

@@ -4,7 +4,8 @@
  * compares each check mark with that starting state: rows newly checked go to one array and rows
  * unchecked go to the other. Both arrays are sent as whole DataRows, and the form then requeries.
  * Grid row i + Rows.Fixed must stay paired with dtFee row i, because both the query and the save
- * index by that offset.
+ * index by that offset. The comparison made for the save also feeds the count of unsaved changes
+ * under the grid and the question asked before a new query or closing the form discards them.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,7 @@
         private TextBox txtIdCard, txtName;
         private Button cmdQuery, cmdSave, cmdExit;
         private C1FlexGrid grdFee;
+        private Label lblPending;
 
         public PayLastYearForm()
         {
@@ -94,12 +96,24 @@
             this.grdFee.Rows.Count = 1;
 
             // 
+            // lblPending: 未保存的更改
+            // 
+            this.lblPending = new Label();
+            this.lblPending.Dock = DockStyle.Bottom;
+            this.lblPending.Height = 24;
+            this.lblPending.Name = "lblPending";
+            this.lblPending.ForeColor = Color.Red;
+            this.lblPending.TextAlign = ContentAlignment.MiddleLeft;
+
+            // 
             // 事件
             // 
             this.Load += new EventHandler(this.PayLastYearForm_Load);
             this.cmdQuery.Click += new EventHandler(this.cmdQuery_Click);
             this.cmdSave.Click += new EventHandler(this.cmdSave_Click);
             this.cmdExit.Click += new EventHandler(this.cmdExit_Click);
+            this.grdFee.AfterEdit += new RowColEventHandler(this.grdFee_AfterEdit);
+            this.FormClosing += new FormClosingEventHandler(this.PayLastYearForm_FormClosing);
 
             // 
             // PayLastYearForm
@@ -107,6 +121,7 @@
             this.ClientSize = new Size(1020, 450);
             this.Controls.Add(this.grdFee);
             this.Controls.Add(this.groupBox1);
+            this.Controls.Add(this.lblPending);
             this.Name = "PayLastYearForm";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "补缴上年基金确认";
@@ -130,12 +145,24 @@
 
         private void cmdQuery_Click(object sender, EventArgs e)
         {
+            if (ConfirmDiscard("重新查询"))
+                QueryFee();
+        }
+
+        /// <summary>
+        /// 按当前条件查询并刷新表格，不询问未保存的更改（保存成功后也由此刷新）
+        /// </summary>
+        private void QueryFee()
+        {
             try
             {
                 // The grid and dtFee are both cleared before validation. After a failed query, the
-                // save loop then finds no rows and reports that there is nothing to save.
+                // save then finds no rows and reports that there is nothing to save.
                 grdFee.Rows.Count = grdFee.Rows.Fixed;
                 dtFee = null;
+                // Freshly loaded marks equal their starting state, so the line stays blank until
+                // the next edit.
+                ShowPending();
                 if (cboCorp.SelectedIndex < 0)
                 {
                     MessageBox.Show(this, "请选择单位！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -169,6 +196,10 @@
             catch (Exception ex)
             {
                 waitWindow.Hide();
+                // A failure part way through the rows leaves marks without a usable starting
+                // state, so no rows are kept for the save or for the check of unsaved changes.
+                dtFee = null;
+                grdFee.Rows.Count = grdFee.Rows.Fixed;
                 MessageBox.Show(this, ex.Message, "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
@@ -185,21 +216,7 @@
                 //新勾选的为补缴，取消勾选的为撤销补缴
                 List<DataRow> listDueFeePsn = new List<DataRow>();
                 List<DataRow> listAlreadyPsn = new List<DataRow>();
-                // With dtFee null the loop does not run, and both lists stay empty.
-                for (int i = 0; dtFee != null && i < dtFee.Rows.Count; i++)
-                {
-                    // Convert.ToBoolean turns an empty (null) cell into false, which counts as
-                    // unchecked.
-                    bool selected = Convert.ToBoolean(grdFee[i + grdFee.Rows.Fixed, "CHKSEL"]);
-                    bool already = Convert.ToInt32(dtFee.Rows[i]["ALREADY"]) > 0;
-                    // Only changed rows are collected. For example, ALREADY values (1, 0, 0) with
-                    // checks (off, on, off) put row 1 in the pay list and row 0 in the cancel
-                    // list, and row 2 is skipped.
-                    if (selected && !already)
-                        listDueFeePsn.Add(dtFee.Rows[i]);
-                    else if (!selected && already)
-                        listAlreadyPsn.Add(dtFee.Rows[i]);
-                }
+                CollectChanges(listDueFeePsn, listAlreadyPsn);
                 if (listDueFeePsn.Count == 0 && listAlreadyPsn.Count == 0)
                 {
                     MessageBox.Show(this, "没有需要保存的数据！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -215,7 +232,9 @@
                 MessageBox.Show(this, "补缴信息保存成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // Requerying refreshes ALREADY and the check marks, so a second save without
                 // changes finds nothing to send.
-                cmdQuery_Click(sender, e);
+                // The old marks still differ from the old ALREADY values here, so the refresh must
+                // not go through the question about unsaved changes.
+                QueryFee();
             }
             catch (Exception ex)
             {
@@ -227,6 +246,73 @@
                 waitWindow.Hide();
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// 比较勾选与查询时的状态：新勾选的行放入listDueFeePsn，取消勾选的行放入listAlreadyPsn
+        /// </summary>
+        private void CollectChanges(List<DataRow> listDueFeePsn, List<DataRow> listAlreadyPsn)
+        {
+            // With dtFee null the loop does not run, and both lists stay empty.
+            for (int i = 0; dtFee != null && i < dtFee.Rows.Count; i++)
+            {
+                // Convert.ToBoolean turns an empty (null) cell into false, which counts as
+                // unchecked.
+                bool selected = Convert.ToBoolean(grdFee[i + grdFee.Rows.Fixed, "CHKSEL"]);
+                bool already = Convert.ToInt32(dtFee.Rows[i]["ALREADY"]) > 0;
+                // Only changed rows are collected. For example, ALREADY values (1, 0, 0) with
+                // checks (off, on, off) put row 1 in the pay list and row 0 in the cancel
+                // list, and row 2 is skipped.
+                if (selected && !already)
+                    listDueFeePsn.Add(dtFee.Rows[i]);
+                else if (!selected && already)
+                    listAlreadyPsn.Add(dtFee.Rows[i]);
+            }
+        }
+
+        /// <summary>
+        /// 未保存更改的说明，没有更改时为空串
+        /// </summary>
+        private string GetPendingText()
+        {
+            List<DataRow> listDueFeePsn = new List<DataRow>();
+            List<DataRow> listAlreadyPsn = new List<DataRow>();
+            CollectChanges(listDueFeePsn, listAlreadyPsn);
+            if (listDueFeePsn.Count == 0 && listAlreadyPsn.Count == 0)
+                return string.Empty;
+            return string.Format("新勾选补缴 {0} 条，取消补缴 {1} 条", listDueFeePsn.Count, listAlreadyPsn.Count);
+        }
+
+        private void ShowPending()
+        {
+            string pending = GetPendingText();
+            lblPending.Text = pending.Length == 0 ? string.Empty : "未保存：" + pending;
+        }
+
+        /// <summary>
+        /// 有未保存的更改时询问是否放弃，返回true表示可以继续
+        /// </summary>
+        private bool ConfirmDiscard(string action)
+        {
+            string pending = GetPendingText();
+            if (pending.Length == 0)
+                return true;
+            return MessageBox.Show(this, "有未保存的更改：" + pending + "。\r\n" + action + "将放弃这些更改，是否继续？", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private void grdFee_AfterEdit(object sender, RowColEventArgs e)
+        {
+            ShowPending();
+        }
+
+        private void PayLastYearForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A system shutdown or a forced end must not be held up by a question.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+            if (!ConfirmDiscard("退出"))
+                e.Cancel = true;
         }
 
         private void cmdExit_Click(object sender, EventArgs e)
